Each D350 test starts from Ready, which reads output 1's canvas to point the target at output 1, window 1. The take theories then read a canvas again to aim at the window they need. Every case of those theories therefore pays for two canvas reads and two queue drains where one would do. Ready should take the wanted target directly, and the theories should use it.

Ready connects with polling slowed, waits for output 2's canvas line from the first refresh, then calls SetCanvasTarget("1", 1) under GetCanvas and asserts an "OperationCallback 85|1|0|" answer. That retarget exists for two reasons: it aims the target, and waiting for its callback proves the queue has drained. TakeSource_ChecksTheWindowAgainstAFreshCanvas and TakePreview_ChangedOrMissingEntryIsInvalid then throw that target away at once. Each calls h.Operation(GetCanvas, ...) with SetCanvasTarget("1", position) or SetCanvasTarget("1", 3), which is a second fresh canvas read and a second wait. Both are theories, so the cost repeats for every InlineData case. It is a real part of the cost of setting up those cases, because each retarget is a device round trip plus a callback wait.

The fix that follows from Ready's own design is to let it aim at the target the test wants. Its single drain-proving retarget then does both jobs. Ready gets optional output and window parameters that default to "1" and 1, so every plain Ready() call behaves exactly as it does today. I add them after seed rather than before it, so a positional Ready(seed) call still means what it means now. The window is a ushort because the theory already passes its position as ushort, and the literal 1 converts to it. I considered folding device reads together, for example the paired Window calls, but those are local state reads. The extra GetCanvas job is the real round trip.

Take case 1 of the source theory, with position 3. Today Ready reads output 1's canvas for window 1, then the test reads it again for window 3. Only after that does it replace the canvas with a one-window layout. With the new lines Ready(output: "1", window: 3) reads once, for window 3, and the Update still happens after Ready returns. The take is still checked against a canvas read just before the change, and it still ends in "OperationCallback 10|0|1201|Target window no longer exists; refresh the layout.". For the preview theory, Ready(output: "1", window: 3) aims where the extra Operation call used to aim. Output 1 runs layout 3 with four windows, so window 3 exists and the retarget answers 85|1|0| as before.

The pre-connect SetCanvasTarget("2", 1) and the wait on output 2's canvas line stay untouched. That wait marks the end of the first refresh whatever target the test asks for. Ready's assertion on the retarget keeps guarding every test's starting state, now for the requested window. So a target that cannot be read fails in setup instead of somewhere later.

Two comments become false: Ready's summary and the file header both say the queue is left aimed at output 1, window 1. Ready's inline comment also says the retarget reads output 1's canvas. I reword all three to say the given target, with output 1, window 1 as the default. No check is loosened. Both theories keep every assertion, and their expected callback lines do not change.

@@ -3,8 +3,9 @@
  * and the outputs, canvas and preview state stored on the device. The bridge pages three lists:
  * kind 1 is sources, kind 2 is preview entries and kind 3 is layouts, with rows 1-based within a
  * page. Takes and clears act on a canvas target, an output and a window, that SetCanvasTarget sets
- * and reads afresh. Ready leaves each test with an idle queue aimed at output 1, window 1, and Run
- * keeps only the lines that came before a job's OperationCallback.
+ * and reads afresh. Ready leaves each test with an idle queue aimed at the target it is given
+ * (output 1, window 1 by default), and Run keeps only the lines that came before a job's
+ * OperationCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
 
         /// <summary>
         /// Connects with polling slowed down, waits until the last canvas of the first refresh
-        /// (output 2) is in, then points the canvas target at output 1, window 1, so the queue is
-        /// idle when a test starts.
+        /// (output 2) is in, then points the canvas target at the given output and window
+        /// (output 1, window 1 by default), so the queue is idle when a test starts. A test that
+        /// needs another target names it here instead of retargeting again, which would cost a
+        /// second canvas read for every case.
         /// </summary>
-        private static Harness Ready(Action<JsonObject> seed = null)
+        private static Harness Ready(Action<JsonObject> seed = null, string output = "1", ushort window = 1)
         {
             // The seed changes the device state before connect.
             Harness h = new Harness("D350", seed: seed);
@@ -42,9 +45,9 @@
             h.Bridge.SetCanvasTarget("2", 1);
             h.Connect(adapter: "D350");
             h.WaitLine("CanvasCallback 2|2|1|301|Agenda|1920x1080|1|1");
-            // Retargeting reads output 1's canvas under GetCanvas, so waiting for this callback
-            // also means the queue has drained.
-            Assert.StartsWith("OperationCallback 85|1|0|", h.Operation(GetCanvas, () => h.Bridge.SetCanvasTarget("1", 1)));
+            // Retargeting reads the target output's canvas under GetCanvas, so waiting for this
+            // callback also means the queue has drained.
+            Assert.StartsWith("OperationCallback 85|1|0|", h.Operation(GetCanvas, () => h.Bridge.SetCanvasTarget(output, window)));
             return h;
         }
 
@@ -287,9 +290,8 @@
         [InlineData(2, 2, 2, "OperationCallback 10|1|0|", 2, "202")]
         public void TakeSource_ChecksTheWindowAgainstAFreshCanvas(int layout, int windows, ushort position, string expected, int window, string stream)
         {
-            using (Harness h = Ready())
-            {
-                h.Operation(GetCanvas, () => h.Bridge.SetCanvasTarget("1", position));
+            using (Harness h = Ready(output: "1", window: position))
+            {
                 h.Device.Update(s =>
                 {
                     // Replaces output 1's canvas with the given layout and an empty window list.
@@ -315,9 +317,8 @@
         [InlineData(false)]
         public void TakePreview_ChangedOrMissingEntryIsInvalid(bool staleRow)
         {
-            using (Harness h = Ready())
-            {
-                h.Operation(GetCanvas, () => h.Bridge.SetCanvasTarget("1", 3));
+            using (Harness h = Ready(output: "1", window: 3))
+            {
                 // Entry 2 now holds 303, not the 201 the panel showed. SelectMultiviewRow(2,2) is
                 // therefore stale, and TakePreview(9) names no entry.
                 h.Device.Update(s => s["preview"][1]["stream_id"] = "303");
